The image still details page shows the main picture and the five related pictures only at a width of 250, squeezed inside a scroll view. Tapping any of them does nothing, so there is no way to see a still at full size. Tapping the main picture or any related picture should open it in a full-screen view on a dark background, with the still's title below it. Tapping the large picture again should return to the details page. A picture that has not loaded yet should not open an empty view, and a quick double tap should not open the view twice.

Today `LoadData` builds six `Image` controls by hand: `mainPic` and `Pic1` through `Pic5`. Each one is a separate object initializer with the same two settings, `WidthRequest = 250` and `Aspect = Aspect.AspectFit`. The comment above `mainPic` explains the reason: every picture is capped at 250 wide and scaled to fit without cropping. That keeps the page readable, but it means the only view of a still is a thumbnail-sized one. None of the six images has a gesture recognizer, so a tap on a picture falls through to the surrounding layout and nothing happens. On a detail page whose whole purpose is to show a still and its related pictures, that is the obvious gap.

The copy-pasted declarations also make any per-picture behaviour awkward. If I attach a tap handler to each of the six images inline, the same gesture wiring appears six times, next to six copies of the same two size settings. So I am pulling picture creation into one private factory, `CreatePicture`. It returns an `Image` with the existing width and aspect and attaches the tap handling. `mainPic` and `Pic1` to `Pic5` then become one-line calls. The local names stay, because the binding calls and the layout tree further down refer to them. The 250-width comment moves onto the factory, where those settings now live, so it stays true.

I considered swapping the tapped related picture into the main picture slot instead of opening a new page. That would mean setting `mainPic.Source` by hand. In Xamarin.Forms, a manual set on a property that carries a one-way binding clears that binding. The main picture would then stop following `ImageStillDetItems[0].MainPic`, and a later `LoadData` call or a model update would behave unexpectedly. Opening a separate viewer page leaves every binding on the details page untouched, so I prefer it.

The viewer has to show the picture as it is at tap time, not as it was when the control was built. When `CreatePicture` runs, the bindings are not set yet, and `Content` is not assigned yet either. The existing comments point out that bindings only begin resolving once the tree is attached. So the handler must not capture `Source` up front. It reads `picture.Source` inside the `Tapped` lambda. The same goes for the caption: I pass the `titleLabel` control itself into the factory and read its `Text` when the tap happens. Its text then reflects the resolved `ImageStillDetItems[0].Title` binding. That is why `titleLabel` has to be created before the pictures, which the current order already satisfies.

The opening logic lives in `OpenViewerAsync(ImageSource source, string caption)`. It builds a `ContentPage` with a black background. On it, a vertical `StackLayout` holds a large `Image` and a caption `Label`. The image is `AspectFit` with fill-and-expand options, so it grows to the screen size instead of the 250 cap. The label is white, bold and size 15, matching `titleLabel`'s styling. The viewer takes the details page's own `Title`. The list page pushes this page with a title built from "Galvilin" plus a wallet count, so the viewer keeps showing that header.

To close the viewer, a second `TapGestureRecognizer` on the large image calls `viewer.Navigation.PopAsync()`. A local `closing` flag stops two quick taps from popping twice, which would also pop the details page. The page is reached through `Navigation.PushAsync` from the list page, so a navigation stack exists. Pushing the viewer with `Navigation.PushAsync` also gives the platform back button for free.

There are two edge cases on the opening side. First, a picture whose binding has not produced anything has a null `Source`. This happens when the model has not filled `Pic4`, or when `ImageStillDetItems` is still empty and the `[0]` indexer path yields nothing. A viewer for such a picture would be a black page with only a caption, so the method returns early when `source` is null. Second, `PushAsync` is asynchronous. A fast double tap on a thumbnail could start two pushes and stack two viewers. A private `openingViewer` flag on the page blocks that: it is set before the push and cleared in a `finally`. Even if the push throws, later taps still work.

Sharing the same `ImageSource` instance between the thumbnail and the large image is fine. An image source in Xamarin.Forms can be set on more than one `Image`, and the large copy only reads it. I do not clone or reload anything, so a URI source will probably come from the platform's image cache instead of being downloaded again, though that still has to be checked per platform.

Take an example where `ImageStillDetItems[0].Pic3` resolves to a picture and the title resolves to a non-empty string. Today, tapping the third related picture does nothing and the picture stays 250 wide. After the change, the same tap pushes a black page. It shows that picture scaled to fit inside the available width and height, with the resolved title in white beneath it and the details page's title in the navigation bar. Tapping the large picture pops back to the details page, with the scroll position and bindings as they were.

Take a second example where `Pic5` has no value. Today a tap does nothing. After the change, a tap still does nothing, because `picture.Source` is null and `OpenViewerAsync` returns before building any page. That matches the wish not to show an empty view.

Nothing else about the details page changes. The binding paths, the nesting of scroll view, frame and stacks, the margins, padding and `TranslationY`, and the "Related Pics" label all keep their current values. `InitializeComponent`, the `userid` reads and the `stillid` initializer are unaffected. The public `id` and `stillid` properties keep their names and types. The parameterless constructor stays, so the caller that builds the page with an object initializer setting `Title` compiles and behaves as before.

The new code needs `Task` for the async method's return type, so `using System.Threading.Tasks;` joins the imports. Everything else it uses is already in `Xamarin.Forms`: `TapGestureRecognizer`, `ImageSource`, `ContentPage`, `Color.Black` and `LayoutOptions`. The header comment at the top of the file describes what the page does, so I am extending it with one sentence about tapping a picture to open it full-screen. That keeps it an accurate summary.

A test would check four things. First, every picture `LoadData` creates carries exactly one tap recognizer, while the title and description labels carry none. Second, invoking that recognizer on a picture with a source pushes one page whose content holds an image with the same source and a label with the title text. Third, invoking it on a picture without a source pushes nothing. Fourth, two invocations before the first push completes result in a single pushed page. On the viewer, a tap on the large image should pop exactly once, even when fired twice in a row.

@@ -3,8 +3,10 @@
  * store, creates an ImageStillDetModel as the binding context, and binds a title, a main picture,
  * a description and five related pictures to the first entry of the model's ImageStillDetItems.
  * The constructor runs InitializeComponent and then LoadData. LoadData replaces the page's
- * Content, so it replaces any content the XAML set.
+ * Content, so it replaces any content the XAML set. Tapping the main picture or a related
+ * picture opens it full-screen in a viewer page; tapping it there goes back.
  */
+using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,11 @@
         /// in Application.Current.Properties when the page is created.
         /// </summary>
         public string stillid { get; set; } = Application.Current.Properties["stillid"].ToString();
+        /// <summary>
+        /// Set while the full-screen viewer is being pushed, so a quick second tap does not push
+        /// it twice.
+        /// </summary>
+        private bool openingViewer;
         public ImageStillDetails()
         {
             InitializeComponent();
@@ -57,14 +64,10 @@
                 FontSize = 15,
             };
 
-            // Every picture is limited to a width of 250, and AspectFit scales it to fit inside
-            // that width without cropping.
-            Image mainPic = new Image
-            {
-                WidthRequest = 250,
-                Aspect = Aspect.AspectFit,
-
-            };
+            // The main picture and the related pictures are built the same way, and each one
+            // opens the full-screen viewer when tapped. The title label is passed so the viewer
+            // can show the still's title under the picture.
+            Image mainPic = CreatePicture(titleLabel);
 
             Label descriptionLabel = new Label
             {
@@ -90,31 +93,11 @@
 
             };
 
-            Image Pic1 = new Image
-            {
-                WidthRequest = 250,
-                Aspect = Aspect.AspectFit,
-            };
-            Image Pic2 = new Image
-            {
-                WidthRequest = 250,
-                Aspect = Aspect.AspectFit,
-            };
-            Image Pic3 = new Image
-            {
-                WidthRequest = 250,
-                Aspect = Aspect.AspectFit,
-            };
-            Image Pic4 = new Image
-            {
-                WidthRequest = 250,
-                Aspect = Aspect.AspectFit,
-            };
-            Image Pic5 = new Image
-            {
-                WidthRequest = 250,
-                Aspect = Aspect.AspectFit,
-            };
+            Image Pic1 = CreatePicture(titleLabel);
+            Image Pic2 = CreatePicture(titleLabel);
+            Image Pic3 = CreatePicture(titleLabel);
+            Image Pic4 = CreatePicture(titleLabel);
+            Image Pic5 = CreatePicture(titleLabel);
             
             // Each path indexes element 0, so the page only ever shows the first item in
             // ImageStillDetItems. The binding context set above reaches these controls once they
@@ -194,5 +177,94 @@
             // the view model from this point.
             Content = stk;
         }
+
+        /// <summary>
+        /// Builds one picture of the page. Every picture is limited to a width of 250, and
+        /// AspectFit scales it to fit inside that width without cropping. Tapping the picture
+        /// opens it in the full-screen viewer with the current text of the caption label.
+        /// </summary>
+        private Image CreatePicture(Label caption)
+        {
+            Image picture = new Image
+            {
+                WidthRequest = 250,
+                Aspect = Aspect.AspectFit,
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            // Source and Text are read when the tap happens, so the viewer shows what the
+            // bindings have resolved by then rather than the empty values present at creation.
+            tap.Tapped += async (sender, e) => await OpenViewerAsync(picture.Source, caption.Text);
+            picture.GestureRecognizers.Add(tap);
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Pushes a page that shows one picture as large as the screen allows on a black
+        /// background, with the still's title below it. Tapping the large picture goes back.
+        /// </summary>
+        private async Task OpenViewerAsync(ImageSource source, string caption)
+        {
+            // A picture whose binding has produced no source has nothing to show.
+            if (source == null || openingViewer)
+            {
+                return;
+            }
+
+            openingViewer = true;
+            try
+            {
+                Image largePic = new Image
+                {
+                    Source = source,
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+
+                Label captionLabel = new Label
+                {
+                    Margin = new Thickness(0, 6, 0, 5),
+                    Text = caption,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    TextColor = Color.White,
+                    FontSize = 15,
+                };
+
+                ContentPage viewer = new ContentPage
+                {
+                    Title = Title,
+                    BackgroundColor = Color.Black,
+                    Content = new StackLayout
+                    {
+                        Padding = new Thickness(5, 5, 5, 5),
+                        Orientation = StackOrientation.Vertical,
+                        Children = { largePic, captionLabel }
+                    }
+                };
+
+                // A second tap while the viewer is closing would also pop this details page.
+                bool closing = false;
+                TapGestureRecognizer closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += async (sender, e) =>
+                {
+                    if (closing)
+                    {
+                        return;
+                    }
+                    closing = true;
+                    await viewer.Navigation.PopAsync();
+                };
+                largePic.GestureRecognizers.Add(closeTap);
+
+                await Navigation.PushAsync(viewer);
+            }
+            finally
+            {
+                openingViewer = false;
+            }
+        }
     }
 }
